The pay panel can leave purchase items on screen that do not match the current payment data. If the payment list comes back empty-handed (null) on a refresh, or the item prefab is missing, the grid is left exactly as it was. The old offers stay visible, but taps on them are either ignored or start the purchase at the same position in the new list. A child without a pay item component is also shown with placeholder content. The panel should only ever show items it has just filled from the current payment list.

RefreshPaymentInfo first stores the result of LogicalData.GetPaymentList() in paymentDataList. Everything else happens inside one condition that requires the list, the grid and the prefab all to be non-null. Inside that block it tops the grid up with AddChildForGrid and hides every child with NGUITools.SetActiveChildren. It then fills and reactivates the first paymentCount children and calls Reposition. Outside that condition the method does nothing to the grid.

That is the weakness. The list field is always overwritten, but the visible children are only touched when the whole condition holds. Suppose a first opening gets four payments and shows four items, and a later refresh gets null. The four items stay active with their old diamond counts and prices. OnPayItemClick then sees paymentDataList as null and ignores every tap, so the player gets offers that do nothing. The GUIPlayerBaseController calls RefreshPaymentInfo directly as well as through Show, so this can happen while the panel is open.

The prefab case is worse. Say the new list has three entries, PayItemPrefab is null and four children remain from before. Those four stay on screen with old text. A tap on the fourth passes childID 3, which fails the childID < Count test and is ignored. A tap on the first launches LaunchAndroidPay with the DiamondNum of entry 0 of the new list, which may differ from what the item shows. The click handler is only safe if the visible children always match the list it indexes.

Inside the loop there is a second, smaller gap. childGO.SetActive(true) runs whether or not GetComponent<PayItem>() found a component. A child without PayItem is never given ShowPayItem, so it shows whatever the prefab holds and has no click callback wired for this refresh. It should stay hidden like any other unused child.

The fix I want is for the grid's hidden state to stop depending on having data. As long as the grid exists, every child is hidden at the start of a refresh. Only then does the method check for a list and a prefab. I split the combined condition. A null grid returns early, because nothing can be shown or hidden. The hiding call then runs unconditionally. The list and prefab check then guards only the rebuilding. The existing second SetActiveChildren after AddChildForGrid must stay. Children that AddChildForGrid instantiates may come out active, so they need hiding again before the selective reactivation. I update its comment to say so.

I considered adding an else branch that hides and repositions only when data is missing. Hiding first is simpler and covers every combination of missing list or prefab with one call. It also keeps the normal path unchanged: children end up hidden before the loop either way.

Reposition moves out of the guarded block so it runs after every refresh with a grid. An emptied grid then gets repositioned too. In the loop, SetActive(true) moves inside the payItem null check, so only items that received ShowPayItem become visible. Because each item is still given its index i, hiding a broken child does not shift the index mapping the click handler relies on. OnPayItemClick itself needs no change: its bounds check on paymentDataList stays correct once the visible items match the list. The header comment gains a sentence saying that with no payment data every item is hidden.

With the new lines the examples above come out differently. Four items shown, then a refresh returning null, leaves all four hidden and the grid repositioned. A three-entry list with a null prefab and four old children also leaves all four hidden, so no tap can buy something other than what is shown. A normal refresh with, say, five payments behaves as before: five items filled, extras hidden, grid repositioned. The one difference is a child without PayItem, which now stays hidden. An empty but non-null list hides everything, as it already did.

A test should pin down these cases. Refresh with data, then with a null list, and check no grid child is active. Repeat with a list but a null prefab and expect the same. Use a grid child lacking PayItem and check that it stays inactive while its siblings at other indices still show and still buy their own entries. Finally check that a normal refresh still activates exactly paymentCount children in order.

@@ -1,6 +1,7 @@
 /*
  * Lists purchase options from LogicalData as grid items and starts a platform payment for the
  * tapped one. Show rebuilds the items on every opening, so the list reflects current payment data.
+ * When no payment data is available every item is hidden rather than left from an earlier refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
 		// given.
 		paymentDataList = LogicalData.GetPaymentList();
 		
-		if (paymentDataList != null && PayItemGrid != null && PayItemPrefab != null)
+		if (PayItemGrid == null)
+		{
+			return;
+		}
+		
+		// Every child is hidden first, so items from an earlier refresh never stay on screen when
+		// there is no data or prefab to rebuild them from; clicks on them would not match.
+		NGUITools.SetActiveChildren(PayItemGrid.gameObject, false);
+		
+		if (paymentDataList != null && PayItemPrefab != null)
 		{
 			int paymentCount = paymentDataList.Count;
 			
 			GameObjectUtil.AddChildForGrid(PayItemGrid, PayItemPrefab, paymentCount);
-			// Every child is hidden first and only the first paymentCount are reactivated, so any
-			// extra children stay hidden.
+			// Children created just now are hidden as well; only the first paymentCount that carry
+			// a PayItem are reactivated, so any extra children stay hidden.
 			NGUITools.SetActiveChildren(PayItemGrid.gameObject, false);
 			
 			for (int i = 0; i < paymentCount; i++)
@@ -57,13 +67,16 @@
 					bool showPoint = !string.IsNullOrEmpty(extraInfo);
 					
 					payItem.ShowPayItem(i, paymentDataList[i].DiamondNum, GUISpriteUtil.GetDiamondSpriteForPayment(i), paymentDataList[i].Price, extraInfo, showPoint, OnPayItemClick);
+					
+					// Only a filled item is shown; a child without a PayItem would keep the
+					// prefab's placeholder content and could not start a payment.
+					childGO.SetActive(true);
 				}
-				
-				childGO.SetActive(true);
 			}
+		}
 		
-			PayItemGrid.Reposition();
-		}
+		// Reposition runs after every refresh, including one that leaves the grid empty.
+		PayItemGrid.Reposition();
 	}
 	
 	private void OnPayItemClick(int childID, GameObject itemGO)
